Painting progress is measured wrongly for any example texture that isn't exactly 225 × 225 pixels. Larger examples are only partly checked: from about 320 × 320 up, only the bottom rows are scanned, so paint placed higher up never counts. Examples smaller than 225 × 225 throw as soon as progress is checked. The painted texture is also read at the example's pixel indices, which only line up when both textures have the same size. Progress should cover the whole example and compare it with the paint at the same place on the canvas, whatever the size of either texture. The currently ignored quality setting should control how finely this is checked.

Today MarkNeededPixels derives a factor mul from the example's pixel count divided by 225 × 225. It then walks the first pix.Length / mul entries of the example's pixel array and records each index whose alpha is at least 0.1. CheckCanvasProgress takes those indices and reads the painted texture's pixel array at the very same indices, counting the ones with alpha of at least 0.1. The result is the counted share in percent.

Three things go wrong with that. First, mul is an integer division of pixel counts, and the loop stops at pix.Length / mul. The code is clearly trying to downsample, but it never steps through the texture. It simply stops early. A 320 × 320 example has 102400 pixels, so mul is 2 and only the first 51200 pixels are scanned. GetPixels returns rows from the bottom, so that is the bottom 160 rows. A 450 × 450 example gives mul 4 and scans only the first 50625 pixels, rows 0 up to the middle of row 112. If the makeup area sits in the upper part of such a texture, neededPixels ends up empty. The final division is then 0 / 0, which gives NaN, and NaN never passes the finishPercentage test. The canvas can never finish.

Second, anything below 225 × 225 makes mul zero, and pix.Length / mul throws a DivideByZeroException. A 200 × 200 example gives 40000 / 50625 = 0. The existing comment even warns about this.

Third, an index into the example's array only means the same spot in the painted texture if both textures have the same width. Otherwise index i falls on row i / width of the painted texture, which is a different place. The existing break on i >= paintedPixels.Length only stops it from running off the end. It does nothing about the mismatch.

The signature already offers the fix: CheckCanvasProgress takes int quality = 155 and never uses it. I want quality to mean the number of cells per axis of a grid laid over the UV square. That grid is shared by both textures. For each cell I take its centre in UV, (column + 0.5) / cells and (row + 0.5) / cells, and look up the pixel under that UV in the example. The cell is needed when that pixel has enough alpha. Checking progress then looks up the same UV in the painted texture, using the painted texture's own width and height. Because both lookups go through UV, the two textures may differ in size. Because the grid spans the whole 0–1 range, every part of the example is covered, whatever its size. The cost is fixed at quality² lookups, 24025 for the default, rather than growing with the texture.

I consider keeping pixel indices and only fixing the stride, for example stepping by mul through the array. That would still tie the painted lookup to the example's layout, and mul would still be zero for small textures. I also consider resampling both textures to a common size before comparing. That needs a render target or extra texture work that this class doesn't do anywhere. Sampling at cell centres needs only GetPixels, which both methods already call, plus arithmetic.

The UV-to-pixel step needs one rule in one place. I will write a small static helper. It multiplies u and v by the width and height, truncates, clamps into 0 … width − 1 and 0 … height − 1, and returns y * width + x, which matches the bottom-up row order of GetPixels. This is the same clamping GeneratePaint already does for vertex UVs. I leave GeneratePaint's own lookup as it is, since it isn't part of progress and its GetPixel call may rely on the texture's wrap mode for odd UVs. A second tiny helper turns a cell number into its centre coordinate, so both methods compute the exact same positions.

The alpha threshold 0.1 is now written three times: in GeneratePaint, in MarkNeededPixels and in CheckCanvasProgress. It means one thing, "this pixel counts as paint," so I give it a single constant and use it in all three places. The value stays 0.1f, so GeneratePaint's behaviour doesn't change.

neededPixels keeps its name and type, a List<int>, but now holds grid cell numbers, row * cells + column, in ascending order. The field is hidden from the inspector and is probably only read here, but that still has to be checked. requiredPercentage is now the needed share of the grid rather than of the scanned pixels. For example, 4805 needed cells out of 24025 give exactly 20. MarkNeededPixels gains an optional quality parameter with the same default of 155. A plain MarkNeededPixels() call still compiles and behaves like the default check.

Quality could be zero or negative if someone passes it explicitly. Both methods clamp it to at least 1, so a grid of one cell sampling the texture's centre is the smallest case. The cell centres lie strictly inside 0–1, so the clamp in the helper only matters for rounding at the top edge. CheckCanvasProgress computes the clamped value once and passes it on, so the grid it reads back is guaranteed to be the grid MarkNeededPixels built. Cell / cells and cell % cells then recover row and column. The old break on running past the painted array goes away, because every looked-up index is clamped into the painted texture.

With no needed cells, the return is still intersected * 100f / neededPixels.Count, which is 0 / 0, NaN. isCanvasFinished therefore still reports false for a blank example, as the existing comment above the return says. I keep that, since changing it would change when empty canvases finish, and that is not what this is about. The guard around the loop, neededPixels.Count > 0, is redundant with a foreach over an empty list, so it goes.

Here is the 450 × 450 example with paint only in rows 300 to 400. Today mul is 4, the scan ends inside row 112, neededPixels is empty, and the result is NaN. With the new grid at quality 155, row r's centre maps to y = (int)((r + 0.5) / 155 * 450). Rows r of about 103 to 137 fall into 300–400, so those cells are needed. The result is the share of them that are painted, and finishing works. Take the test's 225 × 225 example with pixel (112, 112) set. Cell 77 has centre 77.5 / 155 = 0.5, and 0.5 × 225 = 112.5 truncates to 112. So cell (77, 77), number 77 × 155 + 77 = 12012, lands on that pixel, and the painted texture is read at its own centre pixel.

A test should pin several things down. A 200 × 200 example must no longer throw. Paint confined to the top half of a 450 × 450 example must produce needed cells and a progress that reaches 100 when the same region is painted. A painted texture of a different size from the example must give the coverage of the matching region. An empty example must still give NaN and keep isCanvasFinished false.

The file header describes the old pixel-for-pixel measure, and the comments inside both methods describe the scanning limits and the ascending-index break. I rewrite all of them to describe the grid, so no comment describes behaviour that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Adds InkPainter painting to the canvas: Execute and Erase apply the current brush at a raycast
- * hit, and ResetPaint swaps in a new brush, optionally clearing the paint. Progress is the share
- * of example-texture pixels with alpha of at least 0.1 whose matching painted pixel also has such
- * alpha. isCanvasFinished compares that share with finishPercentage, except for stickers, which
- * finish on the executed flag.
+ * hit, and ResetPaint swaps in a new brush, optionally clearing the paint. Progress lays a grid of
+ * quality × quality cells over the whole example texture and over the painted texture, whatever
+ * their sizes, and is the share of cells whose example pixel has alpha of at least 0.1 whose
+ * painted pixel at the same UV also has such alpha. isCanvasFinished compares that share with
+ * finishPercentage, except for stickers, which finish on the executed flag.
  */
 using Es.InkPainter;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
     [HideInInspector]
     public float progressRatio, prevValue;
 
+    // Alpha from which a pixel counts as paint, in the example and in the painted texture alike.
+    const float PaintedAlpha = 0.1f;
+
     public void Execute(RaycastHit hit)
     {
         // The colour is set on each stroke, so a changed paintColor applies to the next one.
@@ -98,7 +102,7 @@
             int x = Mathf.Min((int)(uv[i].x * examplePaintTexture.width), examplePaintTexture.width - 1);
             int y = Mathf.Min((int)(uv[i].y * examplePaintTexture.height), examplePaintTexture.height - 1);
 
-            if (examplePaintTexture.GetPixel(x, y).a >= 0.1f)
+            if (examplePaintTexture.GetPixel(x, y).a >= PaintedAlpha)
                 points.Add(vertices[i]);
         }
     }
@@ -118,27 +122,28 @@
         Profiler.EndSample();
     }
 
+    /// <summary>
+    /// Percentage of the needed grid cells that are painted. quality is the number of cells per
+    /// axis; values below 1 are treated as 1.
+    /// </summary>
     public float CheckCanvasProgress(int quality = 155)
     {
         Profiler.BeginSample("Check painted percentage");
         Texture2D painted = (Texture2D)canvasMesh.material.mainTexture;
         Color[] paintedPixels = painted.GetPixels(0);
 
-        MarkNeededPixels();
+        int cells = Mathf.Max(1, quality);
+        MarkNeededPixels(cells);
 
         int intersected = 0;
-        if (neededPixels.Count > 0)
+        foreach (int cell in neededPixels)
         {
-            foreach (int i in neededPixels)
-            {
-                // neededPixels is built in ascending order, so once one index is past the painted
-                // pixels, all later ones are too.
-                if (i >= paintedPixels.Length)
-                    break;
-
-                if(paintedPixels[i].a >= 0.1f)
-                    intersected += 1;
-            }
+            // The cell's centre is looked up in the painted texture by UV, so the painted texture
+            // may be larger or smaller than the example.
+            float u = CellCentre(cell % cells, cells);
+            float v = CellCentre(cell / cells, cells);
+            if (paintedPixels[PixelIndexAt(u, v, painted.width, painted.height)].a >= PaintedAlpha)
+                intersected += 1;
         }
 
         Profiler.EndSample();
@@ -147,24 +152,51 @@
         return (float)intersected * 100f / (float)neededPixels.Count;
     }
 
-    public void MarkNeededPixels()
+    /// <summary>
+    /// Fills neededPixels with the cells of a quality × quality grid over the whole example texture
+    /// whose centre lies on paint. Cells are numbered row by row from the bottom, as
+    /// row * quality + column, in ascending order. Values of quality below 1 are treated as 1.
+    /// </summary>
+    public void MarkNeededPixels(int quality = 155)
     {
         Texture2D original = examplePaintTexture;
-        // The example must hold at least 225 × 225 pixels, or mul is 0 and the division below
-        // throws; a 450 × 450 texture gives a mul of 4, so only its first 50625 pixels, the bottom
-        // rows, are scanned.
-        int mul = original.width * original.height / (225 * 225);
         Color[] pix = original.GetPixels(0);
+        int cells = Mathf.Max(1, quality);
 
         neededPixels = new List<int>();
 
-        for (int i = 0; i < pix.Length / mul; i += 1)
+        for (int row = 0; row < cells; row++)
         {
-            if (pix[i].a >= 0.1f)
-                neededPixels.Add(i);
+            float v = CellCentre(row, cells);
+            for (int column = 0; column < cells; column++)
+            {
+                int index = PixelIndexAt(CellCentre(column, cells), v, original.width, original.height);
+                if (pix[index].a >= PaintedAlpha)
+                    neededPixels.Add(row * cells + column);
+            }
         }
 
-        // This is the needed share of the scanned pixels; for example, 10125 of 50625 gives 20.
-        requiredPercentage = ((float)neededPixels.Count * 100f / (float)(pix.Length / mul));
+        // This is the needed share of the grid; for example, 4805 of 24025 cells gives 20.
+        requiredPercentage = (float)neededPixels.Count * 100f / (float)(cells * cells);
+    }
+
+    /// <summary>
+    /// UV coordinate of the centre of the given cell on an axis divided into cells equal parts.
+    /// </summary>
+    static float CellCentre(int cell, int cells)
+    {
+        return (cell + 0.5f) / cells;
+    }
+
+    /// <summary>
+    /// Index, in the bottom-up row order of GetPixels, of the pixel of a width × height texture
+    /// under the UV coordinate (u, v). Coordinates are clamped, so a UV of exactly 1 gives the last
+    /// column or row.
+    /// </summary>
+    static int PixelIndexAt(float u, float v, int width, int height)
+    {
+        int x = Mathf.Clamp((int)(u * width), 0, width - 1);
+        int y = Mathf.Clamp((int)(v * height), 0, height - 1);
+        return y * width + x;
     }
 }
